InitializeTags is meant to build each remote medical tag once, so that every message shares the same tag objects. That only holds when its first calls do not overlap. If two threads make the first call together, both build a full set, and the slower one replaces tags that messages may already carry. A later tag comparison can then fail for a perfectly good message. Any number of simultaneous first calls must end with one set of tags, complete when each call returns normally. Tag ids, transfer types and single-threaded results stay as they are, and the comments should state the guarantee.

The whole protection against building the tags twice is a plain static bool. InitializeTags reads _initialized, goes into the block if it is false, assigns every property, and sets the flag after the last assignment. On one thread that is correct: the second call finds the flag true and leaves everything alone. The comment in the method describes exactly that sequence, a first call followed by a second one, and says nothing of two calls that overlap.

The gap is the time between reading the flag and setting it. The flag only becomes true at the very end, after the long run of constructor calls, so the window is the whole build and not a couple of instructions. Any thread that arrives in that window also reads false and starts its own run. Nothing makes it stop when the other thread finishes, because the flag is read once, at the top.

That matters because the tags are used as identities. AddRecordDataCommentRequest, for example, converts a message only when message.Tag == RemedicalTags.AddTerminalDataComment, and returns null otherwise. If MessageTag does not define its own equality operator, which still has to be checked, that is a reference comparison, and two objects built from the same id do not match. Even with value equality, the promise that all messages share one set of objects is broken, and that promise is worth keeping.

Take threads A and B with the present code. A reads _initialized as false, and so does B. A finishes first, leaves its own object, call it D1, in DeleteTerminalDataComment, sets the flag and returns. A builds a delete request whose base constructor receives D1. B is still working through its assignments and reaches the same property, storing D2. From then on the property gives D2 while the request carries D1, and under reference comparison the two are unequal although the id and TransferType.Dictionary are the same for both.

With the new code the same start ends differently. A and B both read false on the first look, and both reach the lock. A gets it, assigns the tags, sets _initialized to true and leaves. B then enters, looks at the flag again, finds it true and returns without constructing anything. DeleteTerminalDataComment holds D1 for both threads, and the request built by A still matches. With one thread the outcome is what it is today: the first call builds, the second returns at the first look.

The second look inside the lock is the part that must not be forgotten. A lock alone would only put the two builds one after the other, and B would still replace D1 with D2 once its turn came. Waiting is not enough; the waiting caller has to ask again whether there is still anything to do.

I keep the first look outside the lock, since a call after the tags are built has no reason to queue. That look is then a read without the lock, so the flag has to be volatile. A thread that sees true must also see the property assignments that came before it, and the volatile write at the end paired with the volatile read at the top gives that ordering. A plain bool read outside the lock would not state that guarantee.

Setting the flag early, before the assignments, looks like a smaller answer and is a worse one. It would stop B from building a second set, but B would return at once while A is still in the middle, and B would go on to read null from properties not yet assigned. The flag has to keep meaning that every property is in place, so it stays last, and it is set while the lock is still held.

Turning each property into one with an initializer would hand the once-only problem to the runtime. I do not want that here. It would touch every declaration and every assignment, and it would move construction from an explicit call to some moment the runtime picks. The RemedicalTag constructor may well have effects of its own, such as recording the tag somewhere for lookup, and I would have to check that before moving it. Keeping InitializeTags as the single explicit entry point avoids the question.

A constructor that throws is the other case to think through. Today the flag stays false and the next call starts again from the top. That stays: the lock statement releases the lock when the exception leaves it, the flag is still false, and the next caller to enter begins the assignments again. That next caller may now be a thread that was already waiting, so the comment beside the flag should say so. The failing call still passes its exception on, and tags assigned before the failure are still built anew by the retry.

The lock object is private and separate from everything else, so no outside code can take it and stall the build. The same thread can enter a lock it already holds, so I add no deadlock for a constructor that calls back into InitializeTags; such a call would recurse without end today as well. What a caller can notice is waiting: a call that overlaps the build now blocks until it ends. If a tag constructor waited on another thread that itself calls InitializeTags, that would hang. I think that unlikely for a small tag object, but it is worth a glance.

The guarantee reaches only code that goes through InitializeTags. Something that reads a property directly while another thread is still building can get null, exactly as now, because the getters take no lock. Making them wait would put a cost on every tag read for the sake of code that skips the required call. I would rather state the rule clearly: a thread calls InitializeTags first, or is started by code that has already done so.

Several comments need correcting along with the code. The class summary says every property stays null until InitializeTags has run, which blurs the time during the run, when some are set and others are not. The method summary says only the first call that runs to the end assigns anything, which is untrue of overlapping calls and also of a call that throws partway. The remark on the flag and the worked example in the method both describe only calls that follow each other. The note on the private setters is still true, and is the natural place to say that a finished tag is never replaced.

A test should release a number of threads together from a barrier, have each call InitializeTags and then record a few properties, the last assigned one among them. Every thread should record non-null objects, and all of them should be the same by reference. It needs a fresh process or another way to start with the flag false, since the state is static, and because a race does not show every time it is best repeated. A plain check that a second call leaves the same objects in place pins the sequential behaviour, which must not move.

@@ -4,28 +4,43 @@
  * fixes how its value is carried: Dictionary for messages and nested records, List for
  * collections, and String, Integer, Bool, Double, DateTime or Binary for single values. Message
  * classes such as the URL results pass these tags to DictionaryMessage and AddMessage and compare
- * incoming tags against them. InitializeTags therefore has to run before any such message is built
- * or converted, because until then every property reads null.
+ * incoming tags against them. InitializeTags therefore has to return before any such message is
+ * built or converted, because until then a property can still read null. Several threads may call
+ * it at the same time: one of them builds the tags, the others wait for it, and all of them go on
+ * with the same tag objects.
  */
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
 {
     /// <summary>
-    /// The message tags of the remote medical (exam records, exam data, comments). Every property
-    /// stays null until InitializeTags has run.
+    /// The message tags of the remote medical (exam records, exam data, comments). A property is
+    /// null until InitializeTags has assigned it, and the set is complete only once that method has
+    /// returned. A thread that reads these tags has to call InitializeTags first, or be started by
+    /// code that has already done so.
     /// </summary>
     internal class RemedicalTags
     {
         /// <summary>
+        /// Held by InitializeTags while it builds the tags, so that two callers never build them
+        /// side by side. It is private and used for nothing else, so no other code can hold up the
+        /// build by taking it.
+        /// </summary>
+        private static readonly object _initializeLock = new object();
+
+        /// <summary>
         /// Starts false and is set only by InitializeTags, after every property has been assigned.
-        /// Any later call sees true and skips the whole block.
-        /// </summary>
-        private static bool _initialized;
+        /// Any later call sees true and returns without building anything. InitializeTags also
+        /// reads it without holding the lock, so it is volatile: a thread that sees true also sees
+        /// every property assigned before it was set.
+        /// </summary>
+        private static volatile bool _initialized;
 
         /// <summary>
         /// The setters are private, so only InitializeTags assigns these tags. Other code can read
-        /// them but cannot replace one with a tag of its own.
+        /// them but cannot replace one with a tag of its own. Once a call to InitializeTags has
+        /// returned normally, no later or overlapping call replaces them either, so a tag that a
+        /// message carries stays the same object as the property it was read from.
         /// </summary>
         public static MessageTag ID { get; private set; }
         public static MessageTag Name { get; private set; }
@@ -211,17 +226,33 @@
         public static MessageTag DeleteTerminalDataComment { get; private set; }
 
         /// <summary>
-        /// Builds every tag in declaration order, and may be called any number of times. Only the
-        /// first call that runs to the end assigns anything, so the tag objects it creates are the
-        /// ones every message shares from then on.
+        /// Builds every tag in declaration order, and may be called any number of times and from
+        /// any thread. The first call that runs to the end creates the tag objects that every
+        /// message shares from then on. A call that arrives while another one is building waits
+        /// for it, so a call that returns normally always leaves the complete set behind.
         /// </summary>
         internal static void InitializeTags()
         {
-            // For example, the first call finds _initialized false, assigns all properties and
-            // sets the flag. A second call finds it true and returns at once, leaving ServerUrl
-            // and every other property as the same objects as before.
-            if (!_initialized)
+            // This first look takes no lock, because a call made after the tags are built has
+            // nothing to wait for. True means that ServerUrl and every other property already
+            // hold their final objects.
+            if (_initialized)
             {
+                return;
+            }
+
+            // For example, two threads both find _initialized false above and both arrive here.
+            // One enters, assigns all properties and sets the flag, while the other waits.
+            lock (_initializeLock)
+            {
+                // The flag may have been set while this call was waiting. Without this second
+                // look the waiting thread would build every tag again and replace objects that
+                // messages already carry.
+                if (_initialized)
+                {
+                    return;
+                }
+
                 // Each tag pairs its id with a TransferType that matches the element kind the
                 // messages use. For example, ServerUrl is built as String here, and both URL
                 // results write a StringElement under it.
@@ -341,8 +372,10 @@
                 UpdateTerminalDataComment = new RemedicalTag(RemedicalTagId.UpdateTerminalDataComment, TransferType.Dictionary);
                 UpdateTerminalDataCommentSuccess = new RemedicalTag(RemedicalTagId.UpdateTerminalDataCommentSuccess, TransferType.Dictionary);
                 DeleteTerminalDataComment = new RemedicalTag(RemedicalTagId.DeleteTerminalDataComment, TransferType.Dictionary);
-                // The flag is set only after the last assignment. If a constructor above throws,
-                // the flag stays false and the next call starts the assignments again from the
+                // The flag is set only after the last assignment and while the lock is still
+                // held, so a caller that was waiting finds it true. If a constructor above throws,
+                // the lock is released with the flag still false, and the next caller to enter,
+                // which may be one that was already waiting, starts the assignments again from the
                 // top.
                 _initialized = true;
             }
